After a challan is saved, the form asks only whether to print the Challan itself, although its print routine also handles the Transport, Invoice and InvoiceD reports. Nothing in the save flow offers those three.

Let the user choose, in the one question that follows a save, any combination of the four documents. Challan alone should be preselected the first time, and the form should then remember the last choice while it stays open. Answering No must still print nothing. When several documents are previewed, each preview must be closed before the next one is prepared. Existing callers of the print routine must see no difference.

At the end of btnSave_Click, when PrintFlag is "T", the form shows a Yes/No message box with the text "Do You want to Print Challan ". No moves the focus to alstCustomer and returns. Yes calls Direct_Print_AfterSave with the saved id and the literal "Challan". That literal is the whole limitation, because the summary of Direct_Print_AfterSave lists four accepted values: "Challan", "Transport", "Invoice" and "InvoiceD". The print routine is more capable than the only question that leads to it from the save.

The need is therefore a way to choose and not a new way to print. I leave the report selection inside Direct_Print_AfterSave alone and replace the message box with a small dialog that has one check box per document. It returns the ticked names as a list, and btnSave_Click prints them one after another with the same id. The names on the check boxes are the PrintFlag values themselves, so no mapping from captions to flags is needed.

The simplest alternative is to ask a Yes/No question for each document. That means four message boxes after every save, and a user who only wants the Challan would have to refuse three of them. Another alternative is to put permanent check boxes on the form next to the existing controls. That touches the form's layout for a decision that matters only at the moment after the save, so building the dialog in code keeps the feature in one place.

The common case must not get slower. Today, accepting the question prints the Challan and nothing else. In the dialog, lstLastPrintDocuments starts with only "Challan", the Yes button is the AcceptButton and it also has the initial focus. Pressing Enter on the first prompt therefore still gives one Challan.

Someone who needs the Transport report with every challan should not have to tick it every time. After a Yes, the ticked names are stored in lstLastPrintDocuments and become the preselection of the next prompt on the same form. The memory is an instance field, so a newly opened form starts again with Challan alone. I do not write it to any setting, because a choice that outlives the form could surprise the next person who uses it.

A dialog with check boxes allows a state that a message box does not have, which is Yes with nothing ticked. I could treat it as No, but then an empty choice would either be remembered or need a special rule. Instead, the Yes button is disabled while no box is ticked. A Yes therefore always carries at least one document, and the remembered list can never become empty. No, Escape and the window's close button all give an empty list, which btnSave_Click handles as it handles No today: it focuses alstCustomer and returns.

Printing several documents in a row raises a question that a single print does not. Every run of Direct_Print_AfterSave starts with Delete_rpt_invoice(0), and only then is the data for the requested document prepared. In the preview branch the viewer is opened with objRpt.Show(), which returns while the window is still open. If the next document started at once, it would probably remove the data that the open preview was built from. A viewer that fetches later pages on demand could then show wrong or missing content.

So the routine needs to know when another document follows. I add a private overload with a third parameter, blnWaitPreview. When it is true, the preview is opened with ShowDialog, so the call returns only after the user has closed the window. A form shown with ShowDialog is not disposed when it closes, so the viewer is disposed explicitly there. When the parameter is false, the call is objRpt.Show() as before.

The loop in btnSave_Click passes true for every document except the last. A single choice therefore opens its preview exactly as it does now, and with several choices the last preview can stay open while the user returns to work. Making every preview modal would be simpler to describe, but it would take that away from users who only ever print the Challan.

The public Direct_Print_AfterSave(long Id, string PrintFlag) keeps its signature and forwards to the overload with false. Any code that calls it with two arguments compiles unchanged and gets a preview that does not block. An optional parameter on the public method would also compile for such callers, but it would expose a detail that only the save loop needs. The rest of the program creates the form with a parameterless new frmNewChallanAgainOrder(), and since the remembered list is set by a field initializer, nothing changes there either.

Take a saved challan with id 42 as an example. Under the present lines, Yes leads to the single call Direct_Print_AfterSave(42, "Challan"), and there is no answer that yields the Transport report. Under the new lines, an untouched dialog answered with Yes leads to Direct_Print_AfterSave(42, "Challan", false), which does the same work. If Transport is ticked as well, the calls are (42, "Challan", true) and then (42, "Transport", false), and the next prompt on that form opens with both boxes ticked.

The dialog is shown without an owner on purpose. On the edit path the form has probably been closed already when the question appears, and passing a disposed form as the owner of ShowDialog would throw when its handle is requested. The message box in the present code has no owner either. For the same reason I place the dialog in the centre of the screen and do not position it relative to a parent.

I add no separate exception handling to the dialog method. According to its summary, btnSave_Click already sends every exception to its own catch block, and an error while the dialog is being built belongs there. The order of the documents is fixed by arrPrintDocuments and does not depend on the order of ticking, which keeps the printed output predictable. That array and the report names known to Direct_Print_AfterSave have to stay in step, so a comment on the array says so.

A test should pin down the choice first: an untouched prompt answered with Yes yields only "Challan", No yields an empty list, and unticking the last box disables Yes. It should also check that a Yes with Challan and Transport is preselected the next time, while a later No leaves that memory as it was. For the loop, the useful checks are the order of the documents and that only the last one gets false for blnWaitPreview. Whether the viewer behaves well when opened with ShowDialog still has to be checked by hand with two documents in preview.

@@ -3,8 +3,9 @@
  * of the grid from a loaded challan. btnSave_Click checks the three dates and the record number,
  * builds ObjChallan through Set_DataObject, and rejects a challan with no items or a bill amount
  * of zero or less. It then saves a new record or updates an existing one, depending on SaveFlag.
- * After a successful save it rebuilds the grid and passes the returned id to
- * Direct_Print_AfterSave. FillSetChargesAndTotal writes ObjChallan's totals, charges and taxes
+ * After a successful save it rebuilds the grid, lets the user choose the documents to print
+ * through Ask_Print_Documents, and passes the returned id to Direct_Print_AfterSave once for each
+ * chosen document. FillSetChargesAndTotal writes ObjChallan's totals, charges and taxes
  * into fixed rows counted from the bottom of dataGridView1, using ReversSetChargesPerc to split
  * each packed percentage string into cells.
  */
@@ -24,8 +25,8 @@
         /// <summary>
         /// Handles the Save button. It runs the checks in a fixed order and returns at the first
         /// failure, after focusing the control that caused it. It saves or updates through
-        /// ObjChallanDL and, when the save did not fail, asks whether to print using the id that
-        /// Save returned. Every exception, including a bad number in txtInvNo, ends in the catch
+        /// ObjChallanDL and, when the save did not fail, asks which documents to print using the
+        /// id that Save returned. Every exception, including a bad number in txtInvNo, ends in the catch
         /// block below.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
@@ -170,13 +171,19 @@
                 // Answering No returns before the "End" log entry, so that entry is written only
                 // when printing goes ahead or PrintFlag is "F".
                 if(PrintFlag == "T") {
-                    DialogResult Res = MessageBox.Show("Do You want to Print Challan ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if(Res == DialogResult.No) {
+                    // An empty list means that the user answered No or closed the prompt.
+                    List<string> lstPrint = Ask_Print_Documents();
+                    if(lstPrint.Count == 0) {
                         alstCustomer.Focus();
                         return;
                     }
-                    // The "Challan" flag makes Direct_Print_AfterSave choose ChallanDouble.rpt.
-                    Direct_Print_AfterSave(Inv_No, "Challan");
+                    // Each name in the list is a PrintFlag of Direct_Print_AfterSave. Every
+                    // document except the last waits until its preview is closed, so a single
+                    // document opens its preview without blocking the program.
+                    for(int I = 0; I < lstPrint.Count; I++) {
+                        bool blnMoreToPrint = I < lstPrint.Count - 1;
+                        Direct_Print_AfterSave(Inv_No, lstPrint[I], blnMoreToPrint);
+                    }
                 }
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "() ~   End.");
             }
@@ -197,9 +204,21 @@
         /// "Invoice" or "InvoiceD". Any other value leaves Rpt empty and ReportName unset.
         /// </summary>
         public void Direct_Print_AfterSave(long Id, string PrintFlag) {
+            Direct_Print_AfterSave(Id, PrintFlag, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public method above. When blnWaitPreview is true, a preview is
+        /// opened as a modal window and the call returns only after the user has closed it. When
+        /// it is false, the preview stays open after the call returns. Printing straight to the
+        /// printer ignores blnWaitPreview.
+        /// </summary>
+        private void Direct_Print_AfterSave(long Id, string PrintFlag, bool blnWaitPreview) {
             try {
                 // Delete_rpt_invoice is called before InsertData_FromChallan_ToRptInvoice, so the
-                // two data-layer calls always run in this order for each print.
+                // two data-layer calls always run in this order for each print. A caller that
+                // prints several documents in a row must therefore pass blnWaitPreview as true for
+                // all but the last, so that no preview is still open when the next print starts.
                 int I = ObjChallanDL.Delete_rpt_invoice(0);
                 ABM6_Challan.Defination.Challan ObjChallan = new ABM6_Challan.Defination.Challan();
                 string Rpt = "";
@@ -240,7 +259,14 @@
                 }
                 else {
                     objRpt.item[0] = Program.oGlobal.MacId.ToString();
-                    objRpt.Show();
+                    if(blnWaitPreview) {
+                        // A form shown with ShowDialog is not disposed when it closes.
+                        objRpt.ShowDialog();
+                        objRpt.Dispose();
+                    }
+                    else {
+                        objRpt.Show();
+                    }
                 }
             }
             catch(Exception ex) {
@@ -248,6 +274,81 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        #endregion
+
+        #region ----- Ask Print Documents -----
+        // The documents offered after a save, in the order in which they are printed. Each name
+        // must be a PrintFlag that Direct_Print_AfterSave knows.
+        private static readonly string[] arrPrintDocuments = { "Challan", "Transport", "Invoice", "InvoiceD" };
+
+        // The documents ticked when the prompt was last answered with Yes on this form. They are
+        // ticked again the next time. A new form starts with the Challan alone.
+        private List<string> lstLastPrintDocuments = new List<string> { "Challan" };
+
+        /// <summary>
+        /// Asks which documents to print for the saved challan and returns their PrintFlag values
+        /// in the order of arrPrintDocuments. Answering No or closing the prompt returns an empty
+        /// list and leaves the remembered choice as it was.
+        /// </summary>
+        private List<string> Ask_Print_Documents() {
+            List<string> lstSelected = new List<string>();
+            using(Form frmAsk = new Form()) {
+                frmAsk.Text = "Print Challan";
+                frmAsk.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmAsk.StartPosition = FormStartPosition.CenterScreen;
+                frmAsk.MaximizeBox = false;
+                frmAsk.MinimizeBox = false;
+                frmAsk.ShowInTaskbar = false;
+
+                Label lblAsk = new Label();
+                lblAsk.Text = "Select the Documents to Print";
+                lblAsk.SetBounds(15, 12, 230, 20);
+                frmAsk.Controls.Add(lblAsk);
+
+                Button btnYes = new Button();
+                Button btnNo = new Button();
+                List<CheckBox> lstChecks = new List<CheckBox>();
+                int intTop = 40;
+                foreach(string strDocument in arrPrintDocuments) {
+                    CheckBox chkDocument = new CheckBox();
+                    chkDocument.Text = strDocument;
+                    chkDocument.Checked = lstLastPrintDocuments.Contains(strDocument);
+                    chkDocument.SetBounds(20, intTop, 220, 22);
+                    // Yes is available only while at least one document is ticked.
+                    chkDocument.CheckedChanged += delegate {
+                        btnYes.Enabled = lstChecks.Exists(chk => chk.Checked);
+                    };
+                    frmAsk.Controls.Add(chkDocument);
+                    lstChecks.Add(chkDocument);
+                    intTop += 26;
+                }
+
+                btnYes.Text = "&Yes";
+                btnYes.DialogResult = DialogResult.Yes;
+                btnYes.SetBounds(75, intTop + 10, 80, 28);
+                frmAsk.Controls.Add(btnYes);
+                btnNo.Text = "&No";
+                btnNo.DialogResult = DialogResult.No;
+                btnNo.SetBounds(165, intTop + 10, 80, 28);
+                frmAsk.Controls.Add(btnNo);
+
+                frmAsk.ClientSize = new System.Drawing.Size(260, intTop + 50);
+                frmAsk.AcceptButton = btnYes;
+                frmAsk.CancelButton = btnNo;
+                frmAsk.ActiveControl = btnYes;
+
+                // No owner is passed, because this form can already be closed at this point.
+                if(frmAsk.ShowDialog() == DialogResult.Yes) {
+                    foreach(CheckBox chkTicked in lstChecks) {
+                        if(chkTicked.Checked) {
+                            lstSelected.Add(chkTicked.Text);
+                        }
+                    }
+                    lstLastPrintDocuments = lstSelected;
+                }
+            }
+            return lstSelected;
         }
         #endregion
 
